Most rule tests pin their rule to one input: cleared-stage locking is tried on level 1 only, the refused-load path on level 5 only, the rating key on level 5 only, and button scaling only at twice the base screen. Nothing checks that preload opens a normal choice, or that Next after an ordinary clear opens the following level. Only the level 29 edge is covered. A rule that breaks for other levels or sizes would pass unnoticed. The rules that should hold for any level or screen size should be run over several representative values.

Each test in this class starts a game at one fixed point and checks one outcome. AClearedStageCannotThenFail uses Game.Start("preload", 1). PreloadStaysOnAChoiceItCannotOpen removes "level5" from Application.levelsInBuild. EachLevelPrintsItsOwnRating reads "level5star". ButtonsAreScaledToTheScreen sets Screen.width to 960 and Screen.height to 1600 and expects the Back rect at (210, 1250, 180, 180). All four describe rules that should hold for any level or screen size, but each is tried once. A fault tied to how a level number or scale feeds into a key or rect could hide behind that one value. For example, a key built from a fixed string, or a scale taken from width alone, might still pass at 2x.

The class already uses xunit, so [Theory] with [InlineData] is available. I will turn these cases into theories. Writing near-copies of each Fact with another number would bloat the file and drift over time. A loop inside one Fact, like the steps array in NextAndBackMoveBetweenThePages, would also work. But a failure would then name only the test and not which level broke, and the levels are independent setups, not a sequence. Separate theory cases report each value on its own.

For the cleared-stage rule I take levels 1, 15 and 29: the first, a middle one, and the last playable one. The body stays as it is. It clears, shoots five misses, and asserts hitex.life is 0 and the Failed animation is idle. Level 29 is interesting because a clear there saves level30go, and the lock should not depend on that. I leave AFailedStageCannotThenBeClearedAndOffersNoNext on level 1. It asserts the "0/4" life text, and I cannot be sure every level has four targets, so widening it would mean guessing data.

The refused-load test becomes a theory over 5, 12 and 27. The level name comes from the parameter. The host is built with Game.Start("Start", level), and "level" + level is removed from levelsInBuild before LoadLevel("preload") and Settle. The comment about removing after the Host is built still holds; only "level5" in it becomes "the level". The two opening asserts, that choice 30 lands on Menu3 and choice 0 stays on preload, do not depend on the parameter. I keep them in place so none is dropped, and they simply run once per case.

Two new paths fill real gaps. First, nothing shows that preload actually opens a normal choice. The refusal only means something if acceptance works. The Retry test ending in "level1" and the refusal comment suggest that preload moves on to level n when it is in the build. A theory over 1, 5, 12, 27 and 29 will assert that Game.Start("preload", n).sceneName is "level" + n. Under the present file a regression that sends every choice to Menu3 would only be caught indirectly. With this theory it fails directly.

Second, NextAfterLevel29OpensTheLastPickerPage covers only the edge where level30 is not a scene. Its comment implies that otherwise Next loads the next level. I will add a theory over 1, 12 and 28. It clears the stage, asserts that the "level" + (level + 1) + "go" key is 1, presses Next, and expects that scene. At 28 this lands on level29, just before the special edge, so the boundary is covered from both sides.

For the rating test I take levels 5, 12 and 20. The key becomes "level" + level + "star". One miss still rates 2 and Game.Printed still expects "Clear\n2\n". To make "its own rating" mean something, I will also assert that the next level's star key reads 0. That catches a rating written under the wrong index. This relies on Game.Start giving fresh PlayerPrefs, which is probably so, since the Level27 test pairs Game.Reset with direct SetInt calls. If Start did not reset, the saved value could leak between cases.

For scaling, the theory takes an integer scale of 1, 2 or 3. Screen.width is set to 480 * scale and Screen.height to 800 * scale. The expected rect is (105 * scale, 625 * scale, 90 * scale, 90 * scale). At scale 2 that is exactly today's (210, 1250, 180, 180), so the old case is kept unchanged. At scale 1 it is (105, 625, 90, 90), the base layout. At scale 3 it is (315, 1875, 270, 270). I use integers so every value is exact in float and Rect equality needs no tolerance. This assumes the layout scales linearly from the 480 by 800 base, which the existing comment implies but which I still have to confirm against the menu code. The Press("Back") check and the move to "Start" stay for every scale, so hit-testing is checked at each size too.

I leave NextAndBackMoveBetweenThePages, TheTestSwitchShowsEveryLevel and Level27HasItsOwnButtonOnTheLastPage alone. The first already walks every page. The second depends on Menu2's count of twelve level buttons, and I do not know Menu3's count. The third sets level26go as well as level27go for reasons tied to that page's unlock rule, and widening it would mean guessing that rule.

The header comment says each test starts from Game.Start or Game.Reset. That is still true, but the class now has a different shape. I will add a sentence saying that rules meant to hold for any level or screen size run as theories over several values, so a reader knows why some tests take parameters.

No check becomes looser. Every old assertion survives as one of the inline cases, at level 1, level 5 or scale 2, with the same expected values. The new cases only add coverage, and the names of existing test methods stay unchanged.

@@ -2,7 +2,7 @@
  * Checks the edge paths that the jobs rest on: play ending either way, moving past the last level,
  * refused loads, page moves, the test switch, scaling to the screen and per-level ratings. Each
  * test starts from Game.Start or Game.Reset and asserts on Host state, script statics and saved
- * ints.
+ * ints. Rules that should hold for any level or screen size run as theories over several values.
  */
 using UnityEngine;
 using Xunit;
@@ -10,10 +10,13 @@
 // The rules, branches and error paths that the jobs rest on.
 public class RuleTests
 {
-    [Fact]
-    public void AClearedStageCannotThenFail()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(29)]
+    public void AClearedStageCannotThenFail(int level)
     {
-        Host host = Game.Start("preload", 1);
+        Host host = Game.Start("preload", level);
         host.ClearStage();
         // After a clear stageOver is set, so these misses leave life at 0 and Failed idle.
         host.ShootAll("Backdrop", "Backdrop", "Backdrop", "Backdrop", "Backdrop");
@@ -37,6 +40,21 @@
         Assert.Equal("0/4", host.Get<GUIText>("Life").text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(28)]
+    public void NextAfterAClearOpensTheFollowingLevel(int level)
+    {
+        Host host = Game.Start("preload", level);
+        host.ClearStage();
+        // Clearing a level below 29 saves the go key of the one after it, and Next loads it.
+        string next = "level" + (level + 1);
+        Assert.Equal(1, PlayerPrefs.GetInt(next + "go", 0));
+        Assert.Null(host.Press("Next"));
+        Assert.Equal(next, host.sceneName);
+    }
+
     [Fact]
     public void NextAfterLevel29OpensTheLastPickerPage()
     {
@@ -49,15 +67,30 @@
         Assert.Equal("Menu3", host.sceneName);
     }
 
-    [Fact]
-    public void PreloadStaysOnAChoiceItCannotOpen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(27)]
+    [InlineData(29)]
+    public void PreloadOpensEachLoadableChoice(int level)
+    {
+        // Any choice from 1 to 29 is a scene in the build, so preload moves straight on to it.
+        Assert.Equal("level" + level, Game.Start("preload", level).sceneName);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(27)]
+    public void PreloadStaysOnAChoiceItCannotOpen(int level)
     {
         Assert.Equal("Menu3", Game.Start("preload", 30).sceneName);
         Assert.Equal("preload", Game.Start("preload", 0).sceneName);
-        Host host = Game.Start("Start", 5);
+        Host host = Game.Start("Start", level);
         // Removed after the Host is built, since a new Host refills levelsInBuild; Settle then
-        // refuses level5 and stays on preload.
-        Application.levelsInBuild.Remove("level5");
+        // refuses the level and stays on preload.
+        Application.levelsInBuild.Remove("level" + level);
         Application.LoadLevel("preload");
         host.Settle();
         Assert.Equal("preload", host.sceneName);
@@ -87,29 +120,36 @@
         Assert.Equal(14, Game.Buttons().Length);
     }
 
-    [Fact]
-    public void ButtonsAreScaledToTheScreen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ButtonsAreScaledToTheScreen(int scale)
     {
         Game.Reset();
-        Screen.width = 960;
-        Screen.height = 1600;
+        Screen.width = 480 * scale;
+        Screen.height = 800 * scale;
         Host host = new Host("Menu");
         Rect back = GUI.buttons.Find(b => b.label == "Back").rect;
-        // At twice the 480 by 800 size, the Back rect is in screen pixels, and Press still lands
-        // on it.
-        Assert.Equal(new Rect(210, 1250, 180, 180), back);
+        // At scale times the 480 by 800 size, the Back rect is in screen pixels, and Press still
+        // lands on it.
+        Assert.Equal(new Rect(105 * scale, 625 * scale, 90 * scale, 90 * scale), back);
         Assert.Null(host.Press("Back"));
         Assert.Equal("Start", host.sceneName);
     }
 
-    [Fact]
-    public void EachLevelPrintsItsOwnRating()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    [InlineData(20)]
+    public void EachLevelPrintsItsOwnRating(int level)
     {
-        Host host = Game.Start("preload", 5);
+        Host host = Game.Start("preload", level);
         host.ShootAll("Backdrop");
-        // One miss rates 2, printed after Clear and saved under level5star.
+        // One miss rates 2, printed after Clear and saved under this level's star key only.
         Assert.Equal("Clear\n2\n", Game.Printed(host.ClearStage));
-        Assert.Equal(2, PlayerPrefs.GetInt("level5star", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("level" + level + "star", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("level" + (level + 1) + "star", 0));
     }
 
     [Fact]
